The history list on the chip page loses its place when a request fails or a refresh comes at the wrong moment. If loading more fails, the next attempt skips that page and its items never appear. If a refresh fails, or is pulled while another request is still running, the next load-more asks for early pages again and appends duplicates. Scrolling should always continue from the last page actually shown, and a failed page should be asked for again. If the first page never arrived, loading more should fetch it. Successful loads and refreshes should behave as they do today.

The page position lives in one shared PageInfo, `_page`, and the code treats it as the page to request rather than the page already on screen. LoadMoreCommand increments `_page.Page` before it sends anything, and RefreshSearchParms sets it back to 1 before a refresh is sent. Neither step waits to learn whether the items arrive. The collection in ChipDetailHistoryList, however, only changes when a response carries items. Whenever a request produces nothing, the number and the list drift apart, and nothing brings them back together until a refresh succeeds.

Take a list holding pages 1 to 3, so Page is 3. A load-more raises it to 4 and the response comes back without data. Nothing is appended, yet Page stays at 4, so the next load-more asks for page 5 and the six items of page 4 are missing from the list. With the position moved only on success, Page remains 3 after the failure and the next load-more asks for page 4 again.

The refresh side has the opposite fault. From the same three pages, a refresh sets Page to 1 at once. If its response brings no items, the list still shows three pages, and the next load-more asks for page 2 and appends items that are already there. It also happens without any failure: RefreshCommand calls RefreshSearchParms before its IsBusy check, so a pull made while page 4 is on its way sends no request but still rewinds Page to 1. Page 4 is then appended and the following load-more asks for page 2. Under the new rule both cases continue properly, with page 4 after the failed refresh and page 5 after the blocked one.

I therefore give Page one meaning: the last page whose items are in the list. Each request gets its own PageInfo, holding page 1 for a load or refresh and `_page.Page + 1` for load-more, and the history callback copies that page's number into `_page` once it has put the items in the list. I could instead decrement Page when a load-more fails, but that leaves the refresh cases alone and needs the old value restored on every path that delivers nothing. Recording the position where the list changes covers all of them in one place. A separate object per request also means the callback reads the number it was sent with, whatever has happened to the shared state since.

With that meaning the starting value has to be 0, because no page is shown before the first response. This settles a case the present start of 1 gets wrong: if the first load brings nothing, load-more asks for page 2 and tries to append it to a collection that has probably never been created. Starting from 0 it asks for page 1, and since I pass `_page.Page > 0` as the append argument, that response fills the list the way a normal load does.

RefreshSearchParms no longer touches the page and only clears IsNoMore and the search key. I also move its call in RefreshCommand below the busy check, so a refresh that is turned away changes nothing at all. Clearing IsNoMore ahead of a refresh that then fails is harmless: at worst the next load-more asks for one page past the end. The comments on the paging field, the commands and the reset helper describe the old rewinding, so they have to follow, as does the summary at the top.

An empty page does not move the position, because the callback only reaches the list when there are items. That is right both for a page past the end and for a refresh that returns nothing, which leaves the displayed items in place. One thing I still have to check is that ApiPostAsync runs its callback when the network fails, since releasing IsBusy probably depends on it; the page number is correct either way.

A test should feed controlled responses and look at the page number of each request. It should pin down that a failed load-more is followed by the same page, that a failed or blocked refresh leaves the next load-more on the page after the last one shown, that load-more after a failed first load asks for page 1 and fills the list, and that a successful refresh is followed by page 2.

@@ -1,8 +1,8 @@
 /*
  * Runs a page built from three requests: a head banner, today's chip items with live countdowns,
- * and a paged history list sorted by EndDate, newest first. Loading and RefreshCommand reset the
- * paging state and start all three requests, while LoadMoreCommand advances the page and appends
- * history results. The refresh and load-more commands set IsBusy, and only the history response
+ * and a paged history list sorted by EndDate, newest first. Loading and RefreshCommand start all
+ * three requests, asking for history page 1, while LoadMoreCommand asks for the page after the
+ * last one shown. The refresh and load-more commands set IsBusy, and only the history response
  * callback clears it, so both commands stay blocked until a history response is handled. Taps on
  * the banner, on an item or on a buy button navigate through the injected navigation service,
  * passing the product and chip detail ids.
@@ -114,12 +114,13 @@
         /// </summary>
         string _searchKey = string.Empty;
         /// <summary>
-        /// Shared paging state, changed in place: load-more increments Page and a refresh resets it
-        /// to 1; each history request asks for 6 items.
+        /// Paging position: Page is the last page whose items are in ChipDetailHistoryList, 0 while
+        /// none has arrived, and it moves only when a history response is applied; each history
+        /// request asks for 6 items.
         /// </summary>
         PageInfo _page = new PageInfo()
         {
-            Page = 1,
+            Page = 0,
             Size = 6
         };
         /// <summary>
@@ -143,15 +144,14 @@
             get => refreshCommand ??
                 (refreshCommand = new Command(async () =>
                 {
-                    // Paging is reset before the busy check, so a refresh made while busy still
-                    // rewinds Page to 1 and clears IsNoMore, even though no request is sent.
-                    RefreshSearchParms();
+                    // A refresh made while busy sends no request, so it leaves the paging state alone.
                     if (IsBusy)
                         return;
                     IsBusy = true;
+                    RefreshSearchParms();
                     await GetNewChipProductHeadAsync();
                     await GetChipDetailToday();
-                    await SearchChipDetailHistoryAsync(_searchKey, _page, _sorts);
+                    await SearchChipDetailHistoryAsync(_searchKey, new PageInfo() { Page = 1, Size = _page.Size }, _sorts);
                 }));
         }
 
@@ -167,10 +167,15 @@
                         return;
                     }
                     IsBusy = true;
-                    // After a load Page is 1, so the first load-more requests page 2 and appends
-                    // its items.
-                    _page.Page++;
-                    await SearchChipDetailHistoryAsync(_searchKey, _page, _sorts, true);
+                    // _page moves only when the response is applied, so a page that fails to arrive
+                    // is asked for again. While nothing is loaded this asks for page 1, which fills
+                    // the list instead of appending to it.
+                    var nextPage = new PageInfo()
+                    {
+                        Page = _page.Page + 1,
+                        Size = _page.Size
+                    };
+                    await SearchChipDetailHistoryAsync(_searchKey, nextPage, _sorts, _page.Page > 0);
                 }));
         }
         #endregion
@@ -191,7 +196,7 @@
             {
                 await GetNewChipProductHeadAsync();
                 await GetChipDetailToday();
-                await SearchChipDetailHistoryAsync(_searchKey, _page, _sorts);
+                await SearchChipDetailHistoryAsync(_searchKey, new PageInfo() { Page = 1, Size = _page.Size }, _sorts);
             }
             catch (Exception)
             {
@@ -199,14 +204,14 @@
         }
 
         /// <summary>
-        /// Rewinds to page 1 and clears IsNoMore; the sort list is left unchanged.
+        /// Clears IsNoMore and the search key. The page position stays as it is until page 1 has
+        /// replaced the list, and the sort list is left unchanged.
         /// </summary>
         private void RefreshSearchParms()
         {
             IsNoMore = false;
 
             _searchKey = string.Empty;
-            _page.Page = 1;
         }
 
         private ICommand headImgCommand { get; set; }
@@ -400,9 +405,9 @@
 
                     if (dataList != null && dataList.Count > 0)
                     {
-                        // Load-more appends to the existing collection, while other calls replace
-                        // it. History wrappers carry only ChipDetail, so ChipProgress, ChipRatio
-                        // and BuyCommand keep their defaults.
+                        // Pages after the first are appended to the existing collection, while
+                        // page 1 replaces it. History wrappers carry only ChipDetail, so
+                        // ChipProgress, ChipRatio and BuyCommand keep their defaults.
                         if (isMore)
                         {
                             dataList.ForEach(i => ChipDetailHistoryList.Add(new ChipDetailModel { ChipDetail = i }));
@@ -411,6 +416,8 @@
                         {
                             ChipDetailHistoryList = new ObservableCollection<ChipDetailModel>(postResult.Data.Select(item => new ChipDetailModel { ChipDetail = item }));
                         }
+                        // The list now ends with this page, so the next load-more follows it.
+                        _page.Page = page.Page;
                     }
                 });
         }
